Opening the manual run dialog does more layout work than it needs to. While the constructor localizes the form and fills in the backup instance, every resize of the settings panel changes the form's height at once, and the form lays itself out again for a size nobody ever sees. The dialog should settle its size once, when its settings are loaded, so that it opens with less wasted work. Its contents and opening height must stay as they are now, and the height must still follow the panel immediately once the dialog is open.

The constructor is the hot path of this dialog. After InitializeComponent it localizes the form, hands the instance and the scheme to backupInstanceControl1, calls LoadMe, and then sets the description and notes texts. All of that runs with layout fully live and with panel1_AutoResize already acting on events, because nothing between InitializeComponent and the last assignment holds anything back.

The cost comes from the handler. Each time panel1 raises AutoResize, it assigns 140 plus the panel's height to the form's Height. Whenever that value differs from the current one, the whole form changes size and its children are laid out again. LoadMe probably shows, hides or resizes several parts of the instance control, and each of those can reach the panel as a separate resize. None of the intermediate sizes is useful, since the form cannot be shown before its constructor returns.

Take a load in which the panel passes through heights of 300, 180 and finally 244. Under the present lines the form is set to 440, then 320, then 384, with a form layout behind each step. With the new lines the three events only record that a resize is due, and the form is set to 384 once at the end. If the panel never raises AutoResize during the load, the present code leaves the form's height alone. The new code must do the same, which is why I keep a separate pending flag instead of always assigning the height.

I bracket the load with a begin and an end step. The begin step marks the load as running and suspends layout on the form and on tableLayoutPanel1. The end step resumes both, clears the mark, and applies the height if a resize came in. Suspending the form matters as well as deferring the height, because a changed panel makes its parent lay out again even if the form's own size does not move. The table holds the two localized labels, so one layout after both texts are in place is enough for it.

I deliberately do not suspend panel1. Its type does its own sizing and raises the event I depend on, and it probably works that out from the layout or size changes of its children. Holding it back could lose the notification or leave it with a stale height. SuspendLayout affects only the control it is called on, so the panel keeps arranging its contents as it does today while the form around it waits.

The start of the bracket has to come after InitializeComponent. The controls do not exist before that call, and tableLayoutPanel1 would be null. There is also a subtler reason: any height that the setup code ends up with is its own business, and replaying a resize from that phase afterwards could override it. Starting just before localization leaves setup exactly as it is and still covers the label texts, the instance control and the text boxes.

The order inside the end step matters too. Layout is resumed while the load is still marked as running, so a panel resize caused by the resumed layout is folded into the same single height change. Only then is the mark cleared and the height computed, from the panel's height at that moment and not from a value saved in the handler. If resuming moves the panel from 180 to 244, the form goes straight to 384 and never visits 320. Setting the height after the resume also means the form changes size with live layout, so anchored children follow it in the normal way.

Another route would be to post the height change to the message queue and merge bursts that way. I reject it because the form has no window handle to post to at this stage in the ordinary case, and once the dialog is open it would let the form lag visibly behind its panel. After the constructor, the handler sees that no load is running and updates the height immediately, just as it does now.

I do not wrap the load in a try/finally. If LoadMe throws, the constructor throws and the caller never receives a form, so a suspended layout has no one to harm. Resuming in a finally block would run layout over half-loaded controls and might hide the first exception behind a second one.

Callers have nothing to adapt: the constructor's parameters, the order of its assignments and the 140 offset are untouched. A test should build the dialog with an instance whose loading resizes the panel and check that the form's height equals the panel's height plus 140. It should also resize the panel after construction and see the form follow at once. Counting the form's size changes during the final step is harder from outside, so the gain itself is best confirmed with a profiler.

@@ -3,7 +3,8 @@
  * description and notes boxes filled in from the caller's values. After the dialog closes, the
  * caller reads the edits back through the properties. Reading BackupInstance first pushes the
  * control's edits into the instance with SaveMe. The form's height follows the settings panel
- * through its AutoResize event.
+ * through its AutoResize event. While the constructor loads the settings, those resizes are
+ * gathered into one height change, made when the loading is finished.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 	
 		private System.ComponentModel.IContainer components = null;
 
+		// True while the constructor fills the controls; panel resizes are then only remembered
+		private bool loadingSettings = false;
+		// True when the panel was resized at least once during that time
+		private bool heightUpdatePending = false;
+
 		#region Constructor/Destructor
 		/// <summary>
 		/// InitializeComponent must run before LocalizeControl, because localization writes into
@@ -39,6 +45,10 @@
 		public RunNowManualDialog(ManualBackupScheme scheme, BackupInstance backupInstance, string description, string notes)
 			: base() {
 			InitializeComponent();
+
+			// The form cannot be seen yet, so lay it out once after loading, not at every step.
+			// This must follow InitializeComponent, which creates the controls.
+			BeginSettingsLoad();
 
 			// Localization Settings
 			LocalizedSettings.LocalizeControl(this, typeof(RunNowManualDialog));
@@ -48,6 +58,8 @@
 			this.backupInstanceControl1.LoadMe();
 			this.txtDescription.Text = description;
 			this.txtNotes.Text = notes;
+
+			EndSettingsLoad();
 		}
 		#endregion
 
@@ -209,8 +221,45 @@
 		/// The form's height is the panel's height plus 140; for example, the designer's panel
 		/// height of 244 gives a form height of 384.
 		/// </summary>
+		private void UpdateFormHeight() {
+			this.Height = 140 + this.panel1.Height;
+		}
+
+		/// <summary>
+		/// Follows the panel at once, except during loading, when the resize is left for
+		/// EndSettingsLoad to apply.
+		/// </summary>
 		private void panel1_AutoResize(object sender, EventArgs e) {
-			this.Height = 140 + this.panel1.Height;
+			if (this.loadingSettings) {
+				this.heightUpdatePending = true;
+				return;
+			}
+			UpdateFormHeight();
+		}
+
+		/// <summary>
+		/// Holds back the layout of the form and the description table. The settings panel is not
+		/// suspended, because it has to keep sizing itself and raising AutoResize.
+		/// </summary>
+		private void BeginSettingsLoad() {
+			this.loadingSettings = true;
+			this.SuspendLayout();
+			this.tableLayoutPanel1.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Layout is resumed before loadingSettings is cleared, so that a panel resize caused by
+		/// resuming is part of the same single height change.
+		/// </summary>
+		private void EndSettingsLoad() {
+			this.tableLayoutPanel1.ResumeLayout(true);
+			this.ResumeLayout(true);
+			this.loadingSettings = false;
+
+			if (this.heightUpdatePending) {
+				this.heightUpdatePending = false;
+				UpdateFormHeight();
+			}
 		}
 
 		#region Localization
